A section of a PDF sheet always prints as one table, however many columns it has. Since every column takes a relative share of the same page width, a section with a dozen or more columns squeezes its figures and headings until they wrap and become hard to read.

A sheet should be able to set an optional limit on columns per table. A wider section then prints as several tables, one below the other, each repeating the first column so rows stay identifiable, with the columns shared out evenly. Sheets that set no limit must print exactly as they do today.

A section's table is built in a single pass. The width loop calls RelativeColumn for every entry of Largeurs, the header loop runs over every entry of EnTetes, and each row writes a cell for every element of ligne. Relative columns share whatever width the table gets, so nothing ever overflows; the columns just get thinner. The only layout choice ContenuFiche offers here is Paysage, which helps once and then has nothing more to give.

Take a section with 14 headers, a width of 2 for the first column and 1 for each of the others. Today that is one table in which the first column gets 2/15 of the row and every other column 1/15. Amounts and headings in such narrow cells probably wrap over several lines, and the sheet stops being something one can scan.

I want the limit on ContenuFiche, as an optional last parameter next to Paysage, because both describe how the whole sheet is laid out. The treasury and leave sheets already construct this record without such an argument, so a default of 0 meaning no limit keeps those calls compiling and their output unchanged. The generated Deconstruct of the record does gain an element; I doubt anyone deconstructs something this large, but that still has to be checked.

Shrinking the text further is the obvious alternative, but it only moves the point where the table becomes unreadable. Rebuilding narrower SectionPdf objects and printing each one would also work, yet the column numbers in Nombres would have to be renumbered for every piece, and titles and totals would need to be kept from repeating. Filtering columns inside the existing loops avoids both: i remains the column's real index, so the right-alignment test on Nombres stays correct in each table, and the bold flag still belongs to the row.

So a small iterator, Tranches, gives the bounds of each table, and DansTranche says whether a column belongs to it: index 0 always does, the others when they lie from debut up to but not including fin. The widths, the headers and the cells all go through that same test. This matters because a table with a different number of widths and cells would push values into the wrong columns.

Cutting every so many columns would be the simplest arithmetic, but it leaves ugly remainders. With 14 headers and a limit of 7, six other columns fit beside the first, so a plain cut gives 6, 6 and 1, and the last table stretches two columns across the full page. I spread them evenly instead. There are 13 other columns, the number of tables is (13 + 5) / 6 = 3, and the bounds come out as 1 to 5, 5 to 9 and 9 to 14. That makes tables of 5, 5 and 6 columns, the first column taking a third of the row in the first two. With 13 headers and the same limit there are two tables of exactly 7 columns.

The boundaries need care. When the header count equals the limit there is nothing to split, hence the comparison with <=. A limit of 1 leaves no room for the first column plus another one, and a negative limit means nothing, so anything below 2 counts as no limit. In the unsplit case the end is int.MaxValue rather than the header count: every index then passes the test, and even a row whose length differs from the headers is written cell for cell as it is now.

The table currently sits in an else branch, which keeps it from appearing beside the empty-list text. With a loop over tables I would rather let Tranches return nothing when the section has no headers or no rows, and drop the else. The outcome is the same: the empty-list text is not followed by a table, and a section without headers still prints none.

Page breaks are the other thing that changes with several tables. The section already uses EnsureSpace(80) so that a title is not left alone at the foot of a page, but that only protects where the section starts. A second or third table could begin right at the bottom, so each table after the first gets its own EnsureSpace(80). The first one, which is also the only one when there is no split, keeps a plain item and so keeps its present placement.

A test should pin down the bounds: 14 headers with limit 7 give three tables, 13 give two, 7 give one, and limits of 0 and 1 never split. It should also check that each column other than the first appears in exactly one table, and that none exceeds the limit. One generated sheet with a number column in the last table would confirm that alignment follows the original index.

@@ -16,7 +16,9 @@
     string NomEmetteur, IReadOnlyList<string> Emetteur,
     string LibelleDestinataire, string NomDestinataire, IReadOnlyList<string> Destinataire,
     IReadOnlyList<SectionPdf> Sections, byte[] Logo,
-    string ModelePage, string Vide, bool Paysage = false);
+    // ColonnesMax : au-delà, le tableau d'une section est coupé en plusieurs, l'un sous l'autre,
+    // la première colonne étant répétée dans chacun. En dessous de 2 : pas de limite.
+    string ModelePage, string Vide, bool Paysage = false, int ColonnesMax = 0);
 
 public static class FichePdf
 {
@@ -47,14 +49,43 @@
                     DocumentPdf.Cadre(col, c.LibelleDestinataire, c.NomDestinataire, c.Destinataire);
 
                 foreach (SectionPdf s in c.Sections)
-                    Section(col, s, c.Vide);
+                    Section(col, s, c.Vide, c.ColonnesMax);
             });
             DocumentPdf.Pied(page.Footer(), "", "", c.ModelePage);
         })).GeneratePdf();
         return (pdf, surLogo);
     }
 
-    private static void Section(QuestPDF.Fluent.ColumnDescriptor colonne, SectionPdf s, string vide)
+    /// <summary>
+    /// Splits the columns of a section into the tables that show them. Each table holds the first
+    /// column plus the columns from Debut up to, but not including, Fin. Nothing is returned for a
+    /// section without headers or without rows.
+    /// </summary>
+    private static IEnumerable<(int Debut, int Fin)> Tranches(SectionPdf s, int max)
+    {
+        if (s.EnTetes.Count == 0 || s.Lignes.Count == 0)
+            yield break;
+
+        // Below 2 there is no room for the first column and another one, so there is no limit.
+        // The open end lets every cell of the row through.
+        if (max < 2 || s.EnTetes.Count <= max)
+        {
+            yield return (1, int.MaxValue);
+            yield break;
+        }
+
+        // The other columns are spread evenly, so the last table is not left with a single one
+        // stretched over the page. 13 of them with a limit of 7 give 4, 4 and 5.
+        int autres = s.EnTetes.Count - 1;
+        int tableaux = (autres + max - 2) / (max - 1);
+        for (int k = 0; k < tableaux; k++)
+            yield return (1 + k * autres / tableaux, 1 + (k + 1) * autres / tableaux);
+    }
+
+    /// <summary>The first column belongs to every table, the others to one only.</summary>
+    private static bool DansTranche(int i, int debut, int fin) => i == 0 || (i >= debut && i < fin);
+
+    private static void Section(QuestPDF.Fluent.ColumnDescriptor colonne, SectionPdf s, string vide, int colonnesMax)
     {
         // EnsureSpace(80) moves the section to the next page when less than 80 points remain, so a
         // title never sits alone at the foot of a page.
@@ -70,22 +101,26 @@
             {
                 col.Item().Text(vide).FontColor("#666666");
             }
-            else if (s.EnTetes.Count > 0)
-            {
-                col.Item().Table(t =>
+
+            foreach ((int debut, int fin) in Tranches(s, colonnesMax))
+            {
+                // The tables after the first must not start at the very foot of a page either.
+                (debut == 1 ? col.Item() : col.Item().EnsureSpace(80)).Table(t =>
                 {
                     t.ColumnsDefinition(cd =>
                     {
                         // One relative column per width, so Largeurs must have as many entries as
-                        // EnTetes. With widths 2 and 1, the first column takes two thirds of the
-                        // row.
-                        foreach (float w in s.Largeurs)
+                        // EnTetes. Only the widths of this table's columns count: with 2 and 1,
+                        // the first column takes two thirds of the row.
+                        foreach (float w in s.Largeurs.Where((_, i) => DansTranche(i, debut, fin)))
                             cd.RelativeColumn(w);
                     });
                     t.Header(h =>
                     {
                         for (int i = 0; i < s.EnTetes.Count; i++)
                         {
+                            if (!DansTranche(i, debut, fin))
+                                continue;
                             IContainer c = h.Cell().Background("#F2EDE6").Padding(4);
                             (s.Nombres.Contains(i) ? c.AlignRight() : c).Text(s.EnTetes[i]).SemiBold();
                         }
@@ -97,6 +132,8 @@
                         string[] ligne = s.Lignes[r];
                         for (int i = 0; i < ligne.Length; i++)
                         {
+                            if (!DansTranche(i, debut, fin))
+                                continue;
                             IContainer c = t.Cell().BorderBottom(0.5f).BorderColor("#EEEEEE").Padding(4);
                             TextBlockDescriptor texte = (s.Nombres.Contains(i) ? c.AlignRight() : c).Text(ligne[i]);
                             if (gras)
